Hiding the azan settings panel can cut off a sound the panel no longer owns. After one preview, the mute hook stays attached to a player that was already disposed, and every later hide calls it again. The same happens after importing a file, because the import check silences the preview but leaves the hook in place. Since stopping a sound player purges what the process is playing, a stale hook can silence an unrelated sound. A preview should stay alive while it plays, and one hide should stop only that preview. After that, hiding should do nothing.

Today `AzanChanged` creates a `SoundPlayer` inside a `using` block, starts it, saves the selection and sets `scene.MuteAction` to a closure that stops and disposes that same player. The `using` block ends right after, so by the time anyone calls `MuteAction` the player is already disposed. A comment in the method says as much. The closure then calls `Stop` and `Dispose` on an object the worker has already given up.

The hide path makes this worse. `Load`'s else branch calls `scene.MuteAction?.Invoke()` and unsubscribes, but it never clears `MuteAction`. Nothing else clears it either. So the hook from the last preview survives every later show and hide cycle and fires again on each hide. As far as I know, `SoundPlayer.Stop` does not target only its own instance. It purges whatever the process is playing through the same API, so a stale call stops any sound the application happens to be playing at that moment. The application probably plays the real azan through the same mechanism somewhere else, so hiding the settings panel at the wrong moment could cut it off.

Take an example. The user selects `Azan sounds\a.wav`, so a player is created and started, the hook is set, and the player is disposed. The user hides the panel and the hook stops the preview, which is correct so far. The user shows the panel again, changes nothing and hides it. The hook fires a second time, on a player that is disposed and has not played for minutes. Under the new lines the first hide stops and releases the preview and forgets it. The second hide finds nothing to stop and returns.

`AddAzanSound` has a related gap. To validate a file it creates a throwaway player, plays it and stops it at once. That stop silences any preview that was running, but the old hook is still attached. The worker's idea of what is playing is now wrong, and the next hide issues yet another purge.

The fix I want is for the worker to own the preview. A private `previewPlayer` field holds the player that is currently previewing, or null when nothing is. One private `StopPreview` method stops and disposes that player, sets the field to null and clears `scene.MuteAction`. Because the method resets its own state, calling it twice in a row is harmless, and the second call does nothing.

`AzanChanged` stops any earlier preview first. It then builds the new player outside a `using`, so the player lives for as long as it plays. Once `Play` succeeds, it stores the player in the field and points `MuteAction` at `StopPreview`. Only after that does it save the setting. Setting up the preview before `Save` matters. If saving throws, the sound is already playing, and the field lets the next hide or selection stop it. In the catch block I dispose the player only if it never became the preview, either because construction failed or because `Play` threw. A player that did become the preview stays under `StopPreview`'s control. I build the player inside the try so that a path the constructor rejects still shows the same error alert as before.

The hide branch of `Load` calls `StopPreview` directly instead of invoking `MuteAction`. Only this worker sets `MuteAction`, and `MuteAction` now simply points at `StopPreview`, so the result is the same. The direct call does not depend on the hook still being set. `AddAzanSound` also calls `StopPreview` before its validation play. Its check would silence the preview anyway, so releasing the preview first keeps the field and the hook in line with what is really playing.

I thought about a smaller fix: keep the closure and just null `MuteAction` after invoking it in `Load`. That fixes the repeated hide but not the import path. It also keeps disposing the player as soon as playback starts and leaves cleanup spread across a lambda and its callers. Another option is to drop the `using` and keep the lambda. That still leaves no single place that knows whether a preview is live, so a new selection, a failed selection and an import would each need their own handling. One field and one method cover all of these paths in the same way.

There is one visible change in behaviour. Selecting a file that fails to play now stops the preview that was running before, because `StopPreview` runs before the new player is tried. Before, the old preview kept playing, and its hook stayed behind. I think the new behaviour is the correct one. The user has moved away from that sound, and the error alert explains the silence. The saved setting still changes only for a file that started playing, because the assignment to `Properties.Settings.Default.AzanSound` stays after a successful `Play`. I keep that comment and move it along with the assignment.

The edge cases are all simple. If the selection becomes null, nothing is touched, the same as before. If the panel is hidden when nothing was ever previewed, `StopPreview` returns early. The panel may hold on to `MuteAction` and call it from a mute button. In that case calling it more than once is now safe, since every call after the first finds the field null. The hide comment in `Load` now describes this "stop and forget" behaviour instead of the old one, and the comment in `AzanChanged` about the disposed player goes away because it is no longer true.

Callers see no change in signatures. `Load`, `AddAzanSound`, `AzanSwitchedOn` and `AzanSwitchedOff` keep their shapes, and the panel still builds the worker with itself as the scene. `MuteAction` is assigned a method group instead of a lambda. This compiles for any parameterless delegate type, and the old `?.Invoke()` call shows that it is one.

A test with a fake scene should check the following. After one selection and one hide, `MuteAction` is null. A second hide does nothing. After a selection, a new selection first releases the previous player. A failing file leaves the saved setting unchanged and no preview registered. An import releases the preview before it validates the new file.

@@ -15,6 +15,9 @@
     {
         // The scene
         private readonly IAzanPanel scene;
+
+        // The player of the azan being previewed, null when nothing is previewed
+        private SoundPlayer previewPlayer;
 
         /// <summary>
         /// Inits as usual
@@ -45,9 +48,9 @@
             }
             else
             {
-                // Stops any preview still playing when the panel is hidden; null when nothing has
-                // been previewed.
-                scene.MuteAction?.Invoke();
+                // Stops the preview still playing when the panel is hidden, if any, and forgets it
+                // so a later hide does not stop sounds this panel no longer owns.
+                StopPreview();
                 scene.AzanSelectionChanged -= AzanChanged; // Removing the agent
             }
         }
@@ -65,6 +68,9 @@
 
                 try
                 {
+                    // The check below silences whatever is playing, so the preview is released
+                    // first instead of being left behind as a stale one.
+                    StopPreview();
                     // Playing and stopping first makes SoundPlayer reject an unreadable file
                     // before it is copied into the folder.
                     using (var player = new SoundPlayer(soundFile))
@@ -95,28 +101,44 @@
         private void AzanChanged(object sender, EventArgs e)
         {
             if (scene.AzanSelectedItem != null)
+            {
+                StopPreview(); // Only one preview at a time
+
+                // The player stays alive while it previews; StopPreview disposes it on the next
+                // selection or when the panel is hidden.
+                SoundPlayer player = null;
                 try
                 {
-                    // The player is disposed when this block ends, so the MuteAction closure later
-                    // acts on a disposed player.
-                    using (var player = new SoundPlayer(scene.AzanSelectedItem))
-                    {
-                        player.Play();
-                        // Only a file that started playing gets saved as the selection; a failing
-                        // file reaches the catch and is not stored.
-                        Properties.Settings.Default.AzanSound = scene.AzanSelectedItem; // Saving the last known azan selection
-                        Properties.Settings.Default.Save();
-                        scene.MuteAction = () =>
-                        {
-                            player.Stop();
-                            player.Dispose();
-                        };
-                    }
+                    player = new SoundPlayer(scene.AzanSelectedItem);
+                    player.Play();
+                    previewPlayer = player;
+                    scene.MuteAction = StopPreview;
+                    // Only a file that started playing gets saved as the selection; a failing
+                    // file reaches the catch and is not stored.
+                    Properties.Settings.Default.AzanSound = scene.AzanSelectedItem; // Saving the last known azan selection
+                    Properties.Settings.Default.Save();
                 }
                 catch (Exception ex)
                 {
+                    if (player != null && player != previewPlayer)
+                        player.Dispose(); // Never started, nothing else holds it
                     scene.Alert(ex.Message, "Error", AlertType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the azan being previewed, if any
+        /// </summary>
+        private void StopPreview()
+        {
+            if (previewPlayer == null)
+                return; // Nothing previewed, nothing of ours to stop
+
+            previewPlayer.Stop();
+            previewPlayer.Dispose();
+            previewPlayer = null;
+            scene.MuteAction = null; // Nothing left to mute
         }
 
         /// <summary>
